The data transfer tests watch the server's traffic only for a refused transfer. Nothing checks that pressing the issue button sends nothing until the player accepts the confirmation, so a screen that asked for a code too early would go unnoticed. The refused-transfer check is also weak: it looks at the number of requests only at the instant the error appears, so a request reported slightly later is missed. Please cover the issue flow and make the refused-transfer check catch late requests too. No existing check should be loosened, and nothing may stay attached to the shared server after a test.

The header of these tests says that issuing a code goes through a confirmation to the server's answer, yet the only use of the server's request reports is in the transfer theory. That theory declares a local `requests`, subscribes a lambda to `Requested`, and unsubscribes it in a `finally`. The confirmation exists so that a player does not issue a code by accident, and no check here states that the server is left alone until it is accepted.

The second gap is timing. The theory asserts `Assert.Equal(0, requests)` straight after reading the notice's text. The event carries a method, a path and a status, so a request is probably reported once it has been answered, not when it leaves the screen. If that is right, a screen that shows the error and also sends the transfer could still have a count of zero at that moment.

Take the code `12a4`, which ends in the wrong-password line. Suppose a broken screen shows that line but also sends a request which the server reports a fifth of a second later. Under the present lines the count is 0 when it is compared, the assertion passes, and the handler is unsubscribed before the report arrives. With a further second of polling the count becomes 1, `RunUntil` returns true, and `Assert.False` fails with "a request was made". For a correct screen the count stays 0 for that second and the test passes as it should.

For the issue flow I want a test of its own, because whether the server is asked at the right time is a separate question from whether its code, password and expiry are shown. It presses the issue button, waits for the notice, and gives a request one second to turn up before OK is pressed. A screen that sends on the button press then fails with "asked too early". After OK, the same counter has to rise above zero within ten seconds. That second half matters: without it, a counter that never hears anything would make the first half pass for the wrong reason.

Both tests now need the same subscription, so I move it into a small private `RequestCounter` that subscribes when constructed and unsubscribes in its `Dispose`. Copying the `try` and `finally` into the new test would also work, but it would repeat the part that is easiest to get wrong, since a forgotten unsubscribe stays on the static server for later tests. A `using` block gives the same guarantee when an assertion fails. I could instead keep the counter for the life of the test class and detach it in the class's own `Dispose`, but a block shows exactly which stretch of the test is being watched, and it starts after the screen is open.

I ask only for more than zero requests after the confirmation, not exactly one, and I do not compare paths. How many calls the screen makes to issue a code is not something these tests establish, and the order around the confirmation is what I want pinned. The counter therefore goes on ignoring method, path and status, as the lambda does today.

Waiting for something not to happen has a cost: every passing transfer case and the new test each spend one extra second of the player's polling. I think that is acceptable for a handful of cases. It also assumes that nothing else in the signed-in session talks to the server during that second. The present zero check makes the same assumption over a shorter stretch, but it still has to be checked that no background call falls within the longer one.

The header comment needs to follow, because it says the counter serves the transfer alone. The comment beside the zero check has to explain the wait, since the reason for the extra second is not obvious from the assertion. The text check on the error stays as it is, ahead of the wait.

@@ -1,8 +1,9 @@
 /*
  * Tests the data transfer screen through the shared host. Each test signs in a fresh user, adds
  * the screen's manager, runs one frame, then presses buttons and reads the short notice. Issuing a
- * code goes through a confirmation to the server's answer. A transfer is checked with a counter on
- * the shared server's requests, and Dispose resets the player after every test.
+ * code goes through a confirmation to the server's answer. A counter on the shared server's requests
+ * shows that no code is asked for before the confirmation and that a refused transfer sends nothing.
+ * Dispose resets the player after every test.
  */
 using System;
 using Burst.Shared.Dto.User;
@@ -19,6 +20,22 @@
             HomeShopHost.End();
         }
 
+        /// <summary>
+        /// Counts every request the shared server reports until disposed; the method, path and
+        /// status are ignored. Used in a using block, so a failed assertion does not leave it
+        /// attached to the static server for later tests.
+        /// </summary>
+        private sealed class RequestCounter : IDisposable
+        {
+            public int Count { get; private set; }
+
+            public RequestCounter() => Burst.Tests.Start.StartHost.Server.Requested += OnRequested;
+
+            public void Dispose() => Burst.Tests.Start.StartHost.Server.Requested -= OnRequested;
+
+            private void OnRequested(string method, string path, int status) => Count++;
+        }
+
         private static UIDataTransferManager OpenDataTransfer()
         {
             HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9 });
@@ -27,6 +44,23 @@
             // first frame rather than straight after AddComponent.
             Player.Step();
             return transfer;
+        }
+
+        /// <summary>The server is not asked for a code until the confirmation is accepted.</summary>
+        [Fact]
+        public void CodeIsRequestedOnlyAfterConfirmation()
+        {
+            var transfer = OpenDataTransfer();
+            using (var requests = new RequestCounter())
+            {
+                transfer.CreateConfirmButton.onClick.Invoke();
+                var notice = NoticeManager.Instance.NoticeShortController;
+                Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 5), "no confirmation");
+                Assert.False(Player.RunUntil(() => requests.Count > 0, 1), "asked too early");
+
+                HomeShopHost.PressOk(notice);
+                Assert.True(Player.RunUntil(() => requests.Count > 0, 10), "never asked");
+            }
         }
 
         /// <summary>A confirmed code issue shows the server's code, password and expiry.</summary>
@@ -60,12 +94,7 @@
         public void TransferNeedsBothFieldsAndANumericCode(string code, string password, string lastLine)
         {
             var transfer = OpenDataTransfer();
-            var requests = 0;
-            // Counts every request the shared server reports while subscribed; the method, path
-            // and status are ignored.
-            Action<string, string, int> count = (method, path, status) => requests++;
-            Burst.Tests.Start.StartHost.Server.Requested += count;
-            try
+            using (var requests = new RequestCounter())
             {
                 transfer.TransferCode.text = code;
                 transfer.Password.text = password;
@@ -77,15 +106,9 @@
                 // names the failure; for example, "12a4" is not numeric and ends in the
                 // wrong-password line.
                 Assert.EndsWith(lastLine, notice.DetailText.text);
-                // Zero requests shows the check stopped the transfer before anything reached the
-                // server.
-                Assert.Equal(0, requests);
-            }
-            finally
-            {
-                // Unsubscribed in finally, so a failed assertion does not leave the counter
-                // attached to the static server for later tests.
-                Burst.Tests.Start.StartHost.Server.Requested -= count;
+                // No request shows the check stopped the transfer before anything reached the
+                // server. One more second is given, as a request may be reported after the error.
+                Assert.False(Player.RunUntil(() => requests.Count > 0, 1), "a request was made");
             }
         }
     }
